A descriptor tells us whether it is unchanged, added, modified or marked for deletion, but nothing says what that means when credentials are written back to the database. Each .NET caller has to pick out the objects that need saving and choose an order itself, and a poor order can collide when a target is deleted and added again. We want one shared way to get just the objects needing a write, deletions first, then modifications, then additions, otherwise in their given order. An unknown state must fail loudly. Document each state's role. What COM clients see must not change.

CredentialState has four members: Unchanged is 0, Added is 1, Modified is 2 and Deleted is 3. Their descriptions say how an object got into a state, for example that it has changed since SetCredential put it in, or that it does not exist in the database yet. None of them says what a saving caller should do about it. The mapping is easy to guess, but it is written down nowhere, so every caller that saves has to work it out again.

The order is the part that is easy to get wrong. The numeric values suggest a natural sort, and that sort is unhelpful. Take four descriptors in the order A Unchanged, B Added, C Modified, D Deleted. A caller who drops the zeros and sorts by value today writes B, C, D, so the insert comes before the delete. If B and D carry the same target and the table probably keeps targets unique, the insert fails although the end result would be perfectly valid. Deleting first, then updating, then inserting avoids that.

I want the rule to live next to the enum, since it is an interpretation of those four values. The obvious place would be a member on ICredentialDescriptor, but that does not work. A private class CredentialDescriptor already implements the interface and would stop compiling, and a new member would also alter the layout that COM clients bind to. Renumbering the enum so that a plain sort comes out right is worse still, because the numbers are part of the COM contract.

So I add a static class with one extension method, GetPendingChanges, over a sequence of ICredentialDescriptor. It is marked ComVisible(false): a static class with a generic parameter has nothing useful to offer COM, and this keeps the exposed surface as it is. The price is that COM clients do not get the helper. They do get the rule in writing, as far as the remarks on the enum members reach them, and I accept that limit.

Inside, I use three lists and one pass rather than a sort with a custom key. Each descriptor goes into the list for its state, Unchanged goes nowhere, and at the end the modified and added lists are appended to the deleted one. That keeps the incoming order within each state without relying on a stable sort, and it reads State once per object. For the four descriptors above the result is D, C, B, and A is left out. With two added objects E and F in that order, E still comes before F.

An enum in C# can hold a number that has no name. If a descriptor reports 7, quietly skipping it would mean a credential that is never saved and nobody noticing. The default branch therefore throws ArgumentOutOfRangeException with the offending value. Unchanged needs its own empty case for this reason, so that a legitimate skip and an unknown value stay apart. The whole sequence is read before anything is returned, so the caller gets the exception before writing any of the result.

One thing the state cannot tell is whether a Deleted object ever reached the database. An object that was added and then marked for deletion before a save might look the same as a stored one, depending on how the package handles it, which still has to be checked. I do not try to guess here. The object is returned with the other deletions, and the remark on Deleted says that the record may not exist, so a delete that touches no row should not be treated as a failure.

The result is a fresh list, so a caller can walk it while the source collection changes underneath. The descriptors in it are the same objects, though, and if their state changes later the list does not reorder itself. An empty input, or one with only Unchanged objects, gives an empty list. The only new import is System.Collections.Generic. Whether existing collections of descriptors are typed generically also has to be checked; one that is not needs a Cast call first.

Tests should pin down the mixed case giving D, C, B, the preserved order within one state, the empty result for unchanged objects only, and the exception for an undefined value such as 7. A small fake that implements ICredentialDescriptor is enough for all of these. The enum values 0 to 3 are worth asserting too, since the remarks now sit beside them and someone could be tempted to renumber them to match the write order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -15,21 +16,25 @@
         /// <summary>
         /// Objekt sa nezmenil od okamihu vloženia funkciou SetCredential
         /// </summary>
+        /// <remarks>Pri ukladaní do DB sa objekt vynechá.</remarks>
         [Description("Objekt sa nezmenil od okamihu vloženia funkciou SetCredential")]
         Unchanged = 0,
         /// <summary>
         /// Objekt v DB ešte neexistuje
         /// </summary>
+        /// <remarks>Pri ukladaní sa do DB vkladá nový záznam, až po zmazaných a zmenených objektoch.</remarks>
         [Description("Objekt v DB ešte neexistuje")]
         Added = 1,
         /// <summary>
         /// Objekt bol zmenený od okamihu vloženia funkciou SetCredential
         /// </summary>
+        /// <remarks>Pri ukladaní sa záznam v DB aktualizuje, po zmazaných a pred pridanými objektmi.</remarks>
         [Description("Objekt bol zmenený od okamihu vloženia funkciou SetCredential")]
         Modified = 2,
         /// <summary>
         /// Objekt bol označený na zmazanie
         /// </summary>
+        /// <remarks>Pri ukladaní sa záznam z DB maže ako prvý. Záznam v DB nemusí existovať.</remarks>
         [Description("Objekt bol označený na zmazanie")]
         Deleted = 3
     }
@@ -72,4 +77,51 @@
         [Description("Hodnota odovzdaná vo funkcii SetCredential")]
         string Tag { get; }
     }
+
+    /// <summary>
+    /// Pomocné funkcie pre ukladanie objektov CredentialDescriptor do databázy
+    /// </summary>
+    [ComVisible(false)]
+    public static class CredentialDescriptorExtensions
+    {
+        /// <summary>
+        /// Vráti objekty, ktoré treba zapísať do databázy, v poradí Deleted, Modified, Added.
+        /// V rámci jedného stavu sa zachová pôvodné poradie, objekty v stave Unchanged sa vynechajú.
+        /// </summary>
+        /// <param name="credentials">Objekty, z ktorých sa vyberá</param>
+        /// <returns>Nový zoznam objektov v poradí, v akom sa majú zapísať</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Niektorý objekt má neznámy stav</exception>
+        public static IList<ICredentialDescriptor> GetPendingChanges(this IEnumerable<ICredentialDescriptor> credentials)
+        {
+            List<ICredentialDescriptor> deleted = new List<ICredentialDescriptor>();
+            List<ICredentialDescriptor> modified = new List<ICredentialDescriptor>();
+            List<ICredentialDescriptor> added = new List<ICredentialDescriptor>();
+
+            foreach (ICredentialDescriptor credential in credentials)
+            {
+                CredentialState state = credential.State;
+                switch (state)
+                {
+                    case CredentialState.Unchanged:
+                        break;
+                    case CredentialState.Added:
+                        added.Add(credential);
+                        break;
+                    case CredentialState.Modified:
+                        modified.Add(credential);
+                        break;
+                    case CredentialState.Deleted:
+                        deleted.Add(credential);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("credentials", state, "Neznámy stav objektu CredentialDescriptor");
+                }
+            }
+
+            // Najprv mazanie, aby opätovne pridaný cieľ nenarazil na pôvodný záznam
+            deleted.AddRange(modified);
+            deleted.AddRange(added);
+            return deleted;
+        }
+    }
 }
